The latest-firmware response can only carry a package data link that is a relative path. If the link is a full web address, the mapping throws and the device gets no firmware answer, so packages cannot be served from separate storage. Full http and https addresses should be accepted too. Relative links must come out exactly as now, and any other scheme must still be refused.

The map from DeviceLatestFirmwareDto to DeviceLatestFirmwareResponse builds PackageDataUrl with the Uri constructor and UriKind.Relative. That kind is a demand, not a hint: a string that parses as an absolute address makes the constructor throw, and the comment above the map says as much. The DTO holds a plain string and a Uri can represent both forms, so the only thing ruling out a package on another host is this one conversion rule.

The obvious short fix is to swap the kind for UriKind.RelativeOrAbsolute, but that is not safe for links that work today. On Unix, .NET reads a rooted path such as "/firmware/latest" as an absolute file path when absolute is allowed, so the response would carry a file address instead of the path. I therefore try the relative reading first and turn to the absolute one only when that fails. Any string that converts now is settled by the first attempt, with the same kind, and gives the same value on every platform.

Taking "/firmware/latest" as an example, the present rule gives a relative Uri with that text, and the new rule gives the same. A full https address throws UriFormatException at present; under the new rule the relative attempt returns false, the absolute constructor accepts the string, and the response carries that address. An ftp address throws today and must keep doing so, because the absolute reading alone would let it through. I check the scheme after parsing and throw UriFormatException for anything but http and https, which also covers file addresses and strings that merely look as if they start with a scheme.

Null needs no branch of its own. TryCreate returns false for it, and the absolute constructor then throws ArgumentNullException, the same type the relative constructor throws for null. The wording of a format error can differ from today's, since it now comes from the absolute reading or from the scheme check. The conversion needs statements, which the expression passed to MapFrom cannot hold, so it belongs in a private static method of the profile that the expression calls. The comment over the map becomes false and has to be rewritten. The profile is registered by its type, and its parameterless constructor stays, so registration is unaffected.

Tests should map a rooted path and an unrooted one and assert that IsAbsoluteUri is false and OriginalString is unchanged, ideally on Linux as well as Windows, since that is where the order of the two attempts matters. They should also map an http and an https address and assert an absolute result, and check that an ftp address and null still fail; AutoMapper probably wraps those failures in its own exception, so the assertion should look at the inner one. It still has to be checked that device clients which prefix the link with the service's base address can cope with a full one before such links are stored.

@@ -39,10 +39,10 @@
 
         CreateMap<StateCaptureDto, StateCaptureResponse>();
 
-        // PackageDataUrl must be a relative path; an absolute or null string makes the Uri
-        // constructor throw, and the map fails.
+        // PackageDataUrl may be a relative path or a full http(s) address; a null string or any
+        // other scheme makes the conversion throw, and the map fails.
         CreateMap<DeviceLatestFirmwareDto, DeviceLatestFirmwareResponse>()
-            .ForMember(d => d.PackageDataUrl, opt => opt.MapFrom(r => new Uri(r.PackageDataUrl, UriKind.Relative)));
+            .ForMember(d => d.PackageDataUrl, opt => opt.MapFrom(r => ToPackageDataUri(r.PackageDataUrl)));
 
         CreateMap<CheckSumDto, CheckSumResponse>();
 
@@ -53,4 +53,25 @@
         CreateMap<PublicStatusDto, PublicStatusResponse>()
             .ForMember(d => d.Version, opt => opt.MapFrom<string>(r => r.Version.ToString()));
     }
+
+    // The relative reading has to come first: on Unix a rooted path such as "/firmware/latest"
+    // also parses as an absolute file path, so UriKind.RelativeOrAbsolute would turn it into a
+    // file address.
+    private static Uri ToPackageDataUri(string url)
+    {
+        if (Uri.TryCreate(url, UriKind.Relative, out var relativeUri))
+        {
+            return relativeUri;
+        }
+
+        var absoluteUri = new Uri(url, UriKind.Absolute);
+
+        if (absoluteUri.Scheme != Uri.UriSchemeHttp && absoluteUri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new UriFormatException(
+                $"The package data URL must be relative or use http or https, but its scheme is '{absoluteUri.Scheme}'.");
+        }
+
+        return absoluteUri;
+    }
 }
